Stage reconstruction breaks on level lines that write a number in the "wrong" form. Fractional fields such as TimeTrigger, DelaySpawn, GRot, X, Z and Rot only work when written with a decimal point, so `"GRot": 90` throws. Integer fields such as WaveIndex or SpawnPoint only work without one, so `"WaveIndex": 2.0` throws. Either case aborts the stage halfway, leaving a partial spawn plan. Any numeric field should accept a whole number written either way. Values that really do not fit, such as a fractional wave index, should still fail as they do today.

ReconstructStage reads the level file one JSON line at a time. It pulls every field straight out of the LitJson object with explicit casts. Integer fields use `(int)obj["..."]`. Fractional fields use `(float)(double)obj["..."]`, which is a double cast narrowed to float.

These casts on JsonData are not numeric conversions. They only unwrap the value that the JsonData already holds. LitJson's reader types a number by how it is written. A literal with a decimal point or exponent becomes a double. A plain integer becomes an int, or a long when it is outside int range. Casting an int-holding JsonData to double throws InvalidCastException, and so does casting a double-holding one to int.

So the method depends on the writer choosing the matching textual form for every field. A line whose GRot is written as `90` instead of `90.0` makes `(float)(double)obj["GRot"]` throw. The same goes for a TimeTrigger of `0`, or an X or Z that lands on a whole coordinate. In the other direction, a WaveIndex written as `2.0` makes `(int)obj["WaveIndex"]` throw. Hand-edited level lines and exports from other tools can easily produce such numbers. Nothing about the value is wrong, only its spelling.

The failure is also expensive. The three collections are cleared at the top, and then lines are processed in order. Each line that starts a new group adds to mAircraftGroup2Spawns or mAircraftWave2Spawns, and every line adds to mAllAircraftSpawnSchedules and queues a preload task. An exception on line N therefore leaves the first N−1 aircraft in place, with their preload tasks queued. The rest of the stage is silently missing, assuming a caller catches it at all. One badly spelled number thus gives a half-built stage.

What I want is to read each numeric field by its value. Any of LitJson's numeric kinds should be accepted as long as the value fits the field. Everything that fails today for a real reason should still fail the same way. I do not want to relax the data model: a wave index of 2.5 is still meaningless and must not be rounded quietly.

I considered converting the text before parsing, for instance by forcing a `.0` suffix. That means rewriting JSON by hand and guessing which keys are fractional, which is fragile and duplicates what the parser already knows. I also considered asking LitJson to map each line onto a typed class. That would change how every field is bound and what exceptions come out for missing keys. The narrow fix is two small private static readers on StoryMode, both taking the JsonData line and a key. Every field read in ReconstructStage then goes through one of them.

The float reader returns the value when it is an int or a long, widened to float. Otherwise it falls back to the existing `(float)(double)value`. That fallback matters. A double is read exactly as today, and a string, bool or object in a numeric field still throws LitJson's own InvalidCastException with the same message. Missing keys still throw from the indexer, because the reader indexes `obj[key]` just as the old lines did.

The int reader does the reverse. A double is accepted only if it is whole, meaning it equals its Math.Floor, and if it lies between int.MinValue and int.MaxValue. A long is accepted only inside int range. Every other case, including an int, falls through to `(int)value`. That returns ints unchanged and throws the familiar exception for a fractional double, an out-of-range long or a non-number. So `"WaveIndex": 2.5` fails exactly as before, and so does a ParameterId too big for int.

The int reader covers WaveIndex, CrewId, SpawnPoint, SpawnCond, BooleanFlags and ParameterId. The float reader covers TimeTrigger, DelaySpawn, SpeedMtp, ScrollMtp, SpawnPointOffset, GRot, X, Z and Rot. The enum casts for SpawnPoint and SpawnCond keep their shape; only the inner read changes. The string fields Name and PathName are untouched, since they were never affected. The grouping, sorting, boss name parsing and preloading logic stays exactly as it is. Only the source of the numbers changes.

One comment becomes untrue. The inline note says fractional fields are read as double and narrowed to float, so I rewrite it to say they may be written with or without a fraction. The class header describes the file format, so it should also say that numbers are read by value. The note at the line split describes what each line holds, and I extend it the same way so the rule sits next to the loop.

Here are two concrete lines. Take one with `"WaveIndex": 1, "CrewId": 3, "TimeTrigger": 0, "GRot": 90.0` and the other fields written normally. Today the new group's TimeTrigger read throws InvalidCastException, because the JsonData holds an int. After the change mTimeTrigger becomes 0f and mGroupRot becomes Euler(0, 90, 0), exactly as if `0.0` had been written. Now take a line with `"WaveIndex": 2.0`. Today the very first read throws. After the change waveIndex is 2, and sorting by wave index behaves as for any other group. A line with `"WaveIndex": 2.5` throws InvalidCastException both today and after the change.

On edge cases, negative whole numbers such as an X of `-3` or a WaveIndex of `-1.0` are handled. The floor check and range check both work for negatives. Large longs converted to float lose precision, but no fractional field is expected to carry such values. Before the change they would have thrown anyway. A NaN or infinity cannot come from LitJson's reader, and for the int reader it would fail the floor or range check and fall through to the throwing cast. Because the readers are static and private, the GameMode contract and GameScene's use of StoryMode are unchanged. GameScene still constructs it with no arguments and calls GetSDifficulty as before.

A test should feed ReconstructStage level lines that mix both spellings. It should check that each whole number lands in the right schedule field with the right value. It should assert that mWaveIndex-based ordering matches an equivalent file written the canonical way. It should also pin down that a fractional WaveIndex, a string in a float field and an out-of-range ParameterId still throw InvalidCastException.

@@ -4,6 +4,8 @@
  * per-level text file of JSON lines. It groups aircraft into group schedules by crew id and splits
  * those groups into a destroy-triggered list and a wave-ordered list. Every aircraft also goes
  * into a flat list and is queued for preloading, and boss skill data is loaded along the way.
+ * Numeric fields on a line are read by value, so a whole number may be written with or without a
+ * fractional part; values that do not fit their field still fail to cast.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,58 @@
     public override void LoadGame()
     {
         base.LoadGame();
+    }
+
+    ///
+    /// 描    述： 读取关卡行中的小数字段
+    /// 返回值： float类型 字段值
+    /// 
+    /// 
+    private static float ReadFloat(JsonData obj, string key)
+    {
+        // LitJson keeps a number in the form it was written: "90" is held as an int (or a long
+        // beyond int range) and "90.0" as a double. Either is accepted here; anything else falls
+        // through to the double cast, which throws as it always did.
+        JsonData value = obj[key];
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return (float)(double)value;
+    }
+
+    ///
+    /// 描    述： 读取关卡行中的整数字段
+    /// 返回值： int类型 字段值
+    /// 
+    /// 
+    private static int ReadInt(JsonData obj, string key)
+    {
+        // A whole number written as "2.0" is held as a double and one written as a large literal
+        // as a long; both are accepted when they fit into an int. A fractional or out-of-range
+        // value falls through to the int cast, which throws as it always did.
+        JsonData value = obj[key];
+        if (value.IsDouble)
+        {
+            double d = (double)value;
+            if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+            {
+                return (int)d;
+            }
+        }
+        else if (value.IsLong)
+        {
+            long l = (long)value;
+            if (l >= int.MinValue && l <= int.MaxValue)
+            {
+                return (int)l;
+            }
+        }
+        return (int)value;
     }
 
     /// ////////////////////////////////////////////////////////////////////////////////
@@ -119,13 +173,14 @@
             return;
 
         // Each non-empty line is one JSON object describing a single aircraft plus the group it
-        // belongs to.
+        // belongs to. Its numeric fields go through ReadInt and ReadFloat, so "2" and "2.0" read
+        // the same wherever the value fits the field.
         var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < lines.Length; i++)
         {
             var obj = JsonMapper.ToObject(lines[i]);
-            var waveIndex = (int)obj["WaveIndex"];
-            var crewId = (int)obj["CrewId"];
+            var waveIndex = ReadInt(obj, "WaveIndex");
+            var crewId = ReadInt(obj, "CrewId");
             var schedule = FindAircraftCrew(crewId);
             // A new group schedule is built only when FindAircraftCrew returns null; otherwise the
             // group fields on this line are ignored and only the aircraft below is added to the
@@ -135,20 +190,21 @@
                 schedule = new AircraftGroupSpawnSchedule();
                 schedule.mWaveIndex = waveIndex;
                 schedule.mCrewId = crewId;
-                // Fractional fields are read as double and then narrowed to float.
-                schedule.mTimeTrigger = (float)(double)obj["TimeTrigger"];
-                schedule.mSpawnPoint = (GameScene.SpawnPoint)(int)obj["SpawnPoint"];
-                schedule.mSpawnCondition = (GameScene.SpawnCond)(int)obj["SpawnCond"];
-                schedule.mSpawnDelay = (float)(double)obj["DelaySpawn"];
-                schedule.mSpeedMultiplier = (float)(double)obj["SpeedMtp"];
-                schedule.mScrollMultiplier = (float)(double)obj["ScrollMtp"];
-                var flags = (int)obj["BooleanFlags"];
-                schedule.mSpawnPointOffset = (float)(double)obj["SpawnPointOffset"];
+                // Fractional fields may be written with or without a fractional part; either form
+                // is read as a float.
+                schedule.mTimeTrigger = ReadFloat(obj, "TimeTrigger");
+                schedule.mSpawnPoint = (GameScene.SpawnPoint)ReadInt(obj, "SpawnPoint");
+                schedule.mSpawnCondition = (GameScene.SpawnCond)ReadInt(obj, "SpawnCond");
+                schedule.mSpawnDelay = ReadFloat(obj, "DelaySpawn");
+                schedule.mSpeedMultiplier = ReadFloat(obj, "SpeedMtp");
+                schedule.mScrollMultiplier = ReadFloat(obj, "ScrollMtp");
+                var flags = ReadInt(obj, "BooleanFlags");
+                schedule.mSpawnPointOffset = ReadFloat(obj, "SpawnPointOffset");
                 schedule.mIgnoreOffset = Misc.FlagAnd(flags, 1);
                 schedule.mTowards2Target = Misc.FlagAnd(flags, 2);
                 schedule.mIsBoss = Misc.FlagAnd(flags, 4);
 
-                var _groupRot = (float)(double)obj["GRot"];
+                var _groupRot = ReadFloat(obj, "GRot");
                 schedule.mGroupRot = Quaternion.Euler(0f, _groupRot, 0f);
                  
                 // Groups triggered by OnAllGroupDestroy get their own list; any other condition
@@ -172,16 +228,16 @@
             var aschedule = new AircraftSpawnSchedule();
             aschedule.mPrefabName = (string)obj["Name"];
             aschedule.mPathName = (string)obj["PathName"];
-            aschedule.mParameterId = (int)obj["ParameterId"];
+            aschedule.mParameterId = ReadInt(obj, "ParameterId");
             // When the group already existed, the aircraft takes the group's wave index, not this
             // line's.
             aschedule.mWaveIndex = schedule.mWaveIndex;
-			var _posx = (float)(double)obj["X"];
-			var _posz =(float)(double)obj["Z"];
+			var _posx = ReadFloat(obj, "X");
+			var _posz = ReadFloat(obj, "Z");
 			Vector3 _relPos = Vector3.zero;
 			_relPos.Set(_posx,0f,_posz);
             aschedule.mRelPos = _relPos;
-            var rot = (float)(double)obj["Rot"];
+            var rot = ReadFloat(obj, "Rot");
             aschedule.mRot = Quaternion.Euler(0f, rot, 0f);
             if (schedule.mIsBoss)
             {
